The list of DynAssociation siblings can disagree with the document. When an element is created next to a reference that the list does not hold, it is returned but never listed. When only an untyped reference is given, that reference is ignored and the element goes to the end or the start of the list. Duplicating without a target or reference is documented as placing the copy beside the source, yet the copy goes to an end of the list. Every created element should be listed, at the position its reference implies. Creation without any reference, and loading, should behave as now.

CreateAndAddToList has two results that ought to agree: the wrapper it constructs with a node and a reference, and the entry it makes in the sibling list. The constructor is given both references, takes the typed one if there is one and otherwise the untyped one, and passes the choice to its base together with the position. The base probably uses that to put the node into the document. The list is handled afterwards by separate conditions, and these do not follow the same rule.

The first mismatch is the typed reference that the list does not hold. IndexOf returns -1, the inner block is skipped, and nothing else happens. The existing comment even says so: the list is unchanged though the element is still returned. The caller then holds an element that anyone walking the list never meets. That is worse than a wrong position, because nothing signals that it happened.

The second mismatch is the untyped reference. The list code only tests the typed one, so when just referenceNoTyped is set, control falls to the branches meant for no reference at all: After appends and Before inserts at 0. Services passes both references through to this method, so the combination can be reached from outside. An untyped reference may be a different kind of child, and then no lookup in this list can find it, so searching for it alone would not be enough.

The third is Duplicate. Its comment says that without an explicit target the copy is placed beside this element, but the reference stays null in that call and the same end-or-start branches apply. Either the comment or the behaviour has to give way. I prefer to make the behaviour true, since a copy next to its source is what the comment promises, and the positionReference parameter only has a useful meaning relative to something.

Take a list [A, B, C] and call Duplicate on B with no arguments. Today reference is null and the position is After, so Add runs and the list becomes [A, B, C, copy]. With B standing in as its own reference, IndexOf gives 1, After moves that to 2, and the list becomes [A, B, copy, C]. With Before, today's result is [copy, A, B, C], and the new one is [A, copy, B, C].

Now take the same list under a parent whose document children are R, A, B, C, where R is some other kind of element, and create a new node with R as the untyped reference and After. Today the list ends as [A, B, C, new]. Assuming the base constructor puts the node right after R, the document reads R, new, A, B, C. The new lines find that the node precedes A, return 0, and give [new, A, B, C].

For a reference the list does not hold, I considered simply appending. That would cure the missing entry, but it would keep the ordering fault for untyped references, and it would discard information the document already has. By the time the list is touched the wrapper exists, so its XElement can be compared with those of its siblings. I insert in front of the first sibling whose node comes later, and at the end if none does. This needs no knowledge of what kind of element the reference is.

A reference that is in the list keeps the present arithmetic: its index, plus one for After, and the index itself for any other position. I look there first, before consulting the document, so callers who pass a typed reference from the same list get exactly the list they get now. An untyped reference that happens to be a DynAssociation in the list is also found by that lookup and treated in the same way.

The document comparison needs care. IsBefore throws when two nodes have no common ancestor, so I only compare nodes that have the same non-null parent. If the created node has no parent, or none of the siblings shares its parent, for instance because the reference belongs to another branch, there is no order to read. Then I fall back on the position alone: the end for After and the start otherwise. The element is still listed, which is the minimum the caller should be able to count on.

The list is typed as SclElement, so I view each entry as a DynAssociation before asking for its node and skip anything else. The scan is linear and runs only when the reference is missing from the list. Every entry this class makes is a DynAssociation, so in practice nothing should be skipped, and an unexpected entry costs only a comparison.

The rule that the typed reference wins over the untyped one now matters in two places, the base call and the list. I put it in one small helper that both use. Writing the conditional twice would work today, but this class already shows what happens when the two sides drift apart. No signature changes, so the call in Services compiles as before and still receives the created element.

With no reference of either kind I keep the two existing branches as they are, including the fact that a position that is neither After nor Before adds nothing. Loading passes a null reference and After for each node, so it still appends in the order in which the nodes come from the parent. I note that in a comment there, because the document comparison relies on the list starting out in that order.

Tests should pin down the two examples above, Before as well as After, and a typed reference absent from the list, where the created element must appear exactly once. A reference from another parent should exercise the fallback without throwing. A plain load and a create without references should give the same lists as today. One thing still has to be checked against the base class: that GetXElement on the new wrapper returns the node actually placed in the document and not a detached one. If it were detached, the fallback would apply.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DynAssociation element of an SCL document and exposes its text and its optional max
  * attribute as strings. CreateAndAddToList builds the attribute definition list, constructs the
- * wrapper and places it in the sibling list. LoadAndCreateList applies it to every matching child
- * when a parent is loaded, and Duplicate applies it to a deep copy.
+ * wrapper and places it in the sibling list: beside its reference when the list holds that
+ * reference, in document order when it does not, and at an end of the list when there is no
+ * reference. LoadAndCreateList applies it to every matching child when a parent is loaded, and
+ * Duplicate applies it to a deep copy.
  */
 namespace SclMng.Core
 {
@@ -28,8 +30,11 @@
         public DynAssociation Duplicate(SclElement sclElement = null, DynAssociation reference = null, SclPosition positionReference = SclPosition.After)
         {
             DynAssociation newDynAssociation = null;
-            // Without an explicit target, the copy is placed beside this element under the same
-            // parent; if no list is found through GetList, null is returned.
+            // Without an explicit target, the copy goes under the parent of this element. If no
+            // reference is given either, this element is the reference, so the copy lands beside
+            // it; if no list is found through GetList, null is returned.
+            if (sclElement == null && reference == null)
+                reference = this;
             var sclElementForDuplicate = sclElement == null ? GetParent() : sclElement;
             if (sclElementForDuplicate != null)
             {
@@ -51,7 +56,7 @@
             , DynAssociation reference = null, SclPosition positionReference = SclPosition.After
             , SclElement referenceNoTyped = null)
             : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement
-            , reference != null ? reference : referenceNoTyped, positionReference)
+            , SelectReference(reference, referenceNoTyped), positionReference)
         {
             // --- Add children ---
             if (parent != null)
@@ -59,6 +64,10 @@
             // --- End ---
             OnCreated(sclMng, parent, xelement);
         }
+        /// <summary>
+        /// Creates the wrapper and, when a sibling list is given, adds it to that list. The typed
+        /// reference takes precedence over referenceNoTyped, for the element and for the list.
+        /// </summary>
         public static DynAssociation CreateAndAddToList(SclElement parent, XElement node
             , List<SclElement> dynAssociations = null
             , bool createXElement = false
@@ -84,29 +93,61 @@
                         // --- End create ---
                         createContainer = new DynAssociation(sclMng, parent, node, attDefs, createXElement, reference, positionReference, referenceNoTyped);
                         // -- Add element to list ---
-                        if (createContainer != null)
-                            if (dynAssociations != null)
-                                if (reference != null)
-                                {
-                                    // Example: list [A, B, C] with reference B at index 1; After
-                                    // inserts at 2, giving [A, B, new, C], and any other position
-                                    // inserts at 1, giving [A, new, B, C]. An absent reference
-                                    // leaves the list unchanged, though the element is still
-                                    // returned.
-                                    var index = dynAssociations.IndexOf(reference);
-                                    if (index != -1)
-                                    {
-                                        if (positionReference == SclPosition.After) index++;
-                                        dynAssociations.Insert(index, createContainer);
-                                    }
-                                }
-                                else if (positionReference == SclPosition.After) dynAssociations.Add(createContainer);
-                                else if (positionReference == SclPosition.Before) dynAssociations.Insert(0, createContainer);
+                        if (createContainer != null && dynAssociations != null)
+                            PlaceInList(dynAssociations, createContainer
+                                , SelectReference(reference, referenceNoTyped), positionReference);
                         // --- End add element to list ---
                     }
                 }
             }
             return createContainer;
+        }
+        // --- The typed reference takes precedence over the untyped one ---
+        private static SclElement SelectReference(DynAssociation reference, SclElement referenceNoTyped)
+        {
+            return reference != null ? reference : referenceNoTyped;
+        }
+        // --- Put a created element at the place its reference asks for ---
+        private static void PlaceInList(List<SclElement> dynAssociations, DynAssociation created
+            , SclElement reference, SclPosition positionReference)
+        {
+            if (reference == null)
+            {
+                if (positionReference == SclPosition.After) dynAssociations.Add(created);
+                else if (positionReference == SclPosition.Before) dynAssociations.Insert(0, created);
+                return;
+            }
+            // Example: list [A, B, C] with reference B at index 1; After inserts at 2, giving
+            // [A, B, new, C], and any other position inserts at 1, giving [A, new, B, C].
+            var index = dynAssociations.IndexOf(reference);
+            if (index == -1)
+                index = FindDocumentIndex(dynAssociations, created, positionReference);
+            else if (positionReference == SclPosition.After)
+                index++;
+            dynAssociations.Insert(index, created);
+        }
+        // --- Index in the list that matches the place of the created element in the document ---
+        private static int FindDocumentIndex(List<SclElement> dynAssociations, DynAssociation created
+            , SclPosition positionReference)
+        {
+            var node = created.GetXElement();
+            if (node != null && node.Parent != null)
+            {
+                var hasSibling = false;
+                for (var i = 0; i < dynAssociations.Count; i++)
+                {
+                    // Only nodes under the same parent are compared; IsBefore throws when there
+                    // is no common ancestor.
+                    var sibling = dynAssociations[i] as DynAssociation;
+                    var siblingNode = sibling != null ? sibling.GetXElement() : null;
+                    if (siblingNode == null || siblingNode.Parent != node.Parent) continue;
+                    if (node.IsBefore(siblingNode)) return i;
+                    hasSibling = true;
+                }
+                if (hasSibling) return dynAssociations.Count;
+            }
+            // The document gives no order, so only the requested side is left to go by.
+            return positionReference == SclPosition.After ? dynAssociations.Count : 0;
         }
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
         {
@@ -121,6 +162,7 @@
                 // The list is declared on the parent before any element is created, so it is
                 // registered even when no child matches; parentItem must be non-null.
                 parentItem.DeclareElement(SclDef.SCL_E_DynAssociation, sclItems, false, true);
+                // Nodes come in document order and are appended, so the list starts in that order.
                 foreach (var node in nodes)
                     CreateAndAddToList(parentItem, node, sclItems, false, null, SclPosition.After);
             }
